When a content preview fails to initialize, nothing happens at all: no window opens and no message appears, so the user cannot tell a failed preview from a missed click. Tell the user that the preview could not be started, and leave successful previews as they are.

After calling previewController.Initialize, the builder checks previewController.IsInitialized and does all its remaining work inside that branch. There is no other branch, so when the flag is false the method runs off its end, the unshown form is disposed, and the caller gets a normal return. The comment above the check even describes this outcome. The user asked for a preview and sees nothing.

I add an else branch that shows a modal error message. Throwing an exception is the obvious alternative, but callers currently get a quiet return in this case and probably have no handler for one, so a failed preview could turn into an unhandled error. Returning a flag would leave every caller to write its own message. This method already talks to the user through ShowDialog, so it is the natural place to report the failure. The form's own title serves as the caption, which ties the message to the preview window that would have opened.

The controller exposes only a flag here, not a cause, so the message must not guess at one. It states that the preview could not be started and gives the requested content size, the one plain fact at hand that helps when someone passes the problem on. For 800x600 content with IsInitialized false, the present lines show nothing; the new ones show a "Preview" error box that mentions 800 x 600 pixels. With IsInitialized true, both start the controller, hook up the zoom handlers and open the window.

One thing a caller would notice is that the failure path now blocks until the message is dismissed, just as the success path blocks until the window closes. An exception thrown by Initialize itself still propagates, since I catch nothing. A test with a stub controller that stays uninitialized should pin down that Start is never called and that the message appears once. The header comment needs to mention the new outcome too.

@@ -4,8 +4,8 @@
  * private builder, and disposes it asynchronously once the modal window closes. The builder lays
  * out a zoom bar above a content panel in a split container. It then initializes the controller
  * against that panel with a playlist and context built for the content, and shows the window only
- * if initialization succeeded. Zoom-control changes and Ctrl key shortcuts then drive the
- * controller's scale.
+ * if initialization succeeded; otherwise it shows an error message instead. While the window is
+ * open, zoom-control changes and Ctrl key shortcuts drive the controller's scale.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.Preview;
@@ -78,7 +78,8 @@
 
             PreviewData prevData = PreviewUtil.CreatePlaylistAndContextForContentPreview(content, contentSize, cmDataHelper, cmScheduledContent);
             previewController.Initialize(panelContent, 0, null, prevData.PreviewPlaylist, prevData.Context, null, Guid.Empty);
-            // If initialization fails, no window is shown and the form is disposed at method exit.
+            // If initialization fails, the user gets an error message instead of the window, and the
+            // form is disposed at method exit.
             if (previewController.IsInitialized)
             {
                 // The preview starts at actual size before any zoom change arrives.
@@ -102,6 +103,19 @@
                 f.KeyDown += (sender, e) => HandleKeyDown(e, zoom);
                 f.ShowDialog();
             }
+            else
+                ShowInitializationFailed(f.Text, contentSize);
+        }
+
+        /// <summary>
+        /// Tells the user that the preview did not start. The controller reports no cause, so the
+        /// message gives only the content size that was requested.
+        /// </summary>
+        private static void ShowInitializationFailed(string caption, Size contentSize)
+        {
+            string message = "The preview could not be started." + Environment.NewLine + Environment.NewLine +
+                $"Requested content size: {contentSize.Width} x {contentSize.Height} pixels.";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
